Asking the cache for a specific version of a question or a test hashes the same ids over and over: each check and the final return goes back to the dictionaries for a value that has already been located. Versioned requests should do far less dictionary work, whether the version maps or the current entry answers them. Which object comes back, and when nothing does, must not change.

For a numbered version, the question and test lookups follow the same pattern. They test the version options map with ContainsKey on the id, index it again to test the version, then index both levels again for each Equals call. If that gives nothing, the current entry is tried the same way: ContainsKey, an indexer for Version, ContainsKey on the options, an indexer per comparison, and another indexer to return the object. Every step hashes a Guid or an int that has just been hashed. This is the path that is meant to be cheap, and it probably runs under a lock shared by all readers, so the wasted work would also lengthen the wait for other threads.

Take question Q, version 2, held in the version maps with options equal to the requested ones. Today that costs one ContainsKey on the id, two lookups to test the version, two for the first Equals and two for the return, seven in all. If the stored options are SerializeOptions.Default and differ from the request, the second Equals makes it nine. With TryGetValue at each level the options are found in two lookups whichever comparison succeeds, and the return adds two, so both cases cost four. Now take a current question at version 3, requested as version 3, with no version map entry for its id. The present path does one failed lookup and then five more when the options match directly, or six when they match through Default. Afterwards it is the one failed lookup plus two, because the question and its options are each fetched once and kept in locals.

I considered merging the object and its options into one stored value, which would save the last pair of lookups on a version map hit. That changes the shape of several maps and everything that writes to them, which is too much for this gain. Holding the found values in locals keeps the maps as they are, and the return from the version map can stay untouched because it reads a different dictionary from the one just searched.

The order of the conditions matters and stays as it is. The version maps come first, and options that fit neither the request nor Default still fall through to the current entry. The current entry's Version is still compared before its options are consulted. The null checks on the option maps remain ahead of the calls on them. One local for the stored options can serve both stages, since each stage reads it only after its own TryGetValue has succeeded.

Tests should pin results rather than lookup counts, for questions and tests alike: a version map hit with equal options, a hit through Default, a mismatch that falls through to a current entry of the same version, and a null when the current entry has another version. DataLayerCacheNLBbase derives from this class, so it probably inherits the saving; no signature changes for it.

@@ -207,12 +207,13 @@
                         {
                             // A specific version is looked up in the version maps first, using the
                             // same options rule.
+                            Dictionary<int, SerializeOptions> versionOptions;
+                            SerializeOptions storedOptions;
                             if (_cachedQuestionVersionOptions != null
-                                && _cachedQuestionVersionOptions.ContainsKey(questionId)
-                                && _cachedQuestionVersionOptions[questionId].ContainsKey(version))
-                            {
-                                if (_cachedQuestionVersionOptions[questionId][version].Equals(options)
-                                    || _cachedQuestionVersionOptions[questionId][version].Equals(SerializeOptions.Default))
+                                && _cachedQuestionVersionOptions.TryGetValue(questionId, out versionOptions)
+                                && versionOptions.TryGetValue(version, out storedOptions))
+                            {
+                                if (storedOptions.Equals(options) || storedOptions.Equals(SerializeOptions.Default))
                                 {
                                     return _cachedQuestionVersions[questionId][version];
                                 }
@@ -221,15 +222,15 @@
                             // If the version maps miss, the current entry still serves the request
                             // when its Version equals the one asked for. For example, the current
                             // question is version 3 and version 3 is requested.
-                            if (_cachedCurrentQuestions.ContainsKey(questionId)
-                                && _cachedCurrentQuestions[questionId].Version == version
+                            Question currentQuestion;
+                            if (_cachedCurrentQuestions.TryGetValue(questionId, out currentQuestion)
+                                && currentQuestion.Version == version
                                 && _cachedCurrentQuestionOptions != null
-                                && _cachedCurrentQuestionOptions.ContainsKey(questionId))
-                            {
-                                if (_cachedCurrentQuestionOptions[questionId].Equals(options)
-                                    || _cachedCurrentQuestionOptions[questionId].Equals(SerializeOptions.Default))
-                                {
-                                    return _cachedCurrentQuestions[questionId];
+                                && _cachedCurrentQuestionOptions.TryGetValue(questionId, out storedOptions))
+                            {
+                                if (storedOptions.Equals(options) || storedOptions.Equals(SerializeOptions.Default))
+                                {
+                                    return currentQuestion;
                                 }
                             }
                         }
@@ -343,12 +344,13 @@
                         }
                         else
                         {
+                            Dictionary<int, SerializeOptions> versionOptions;
+                            SerializeOptions storedOptions;
                             if (_cachedTestVersionOptions != null
-                                && _cachedTestVersionOptions.ContainsKey(testId)
-                                && _cachedTestVersionOptions[testId].ContainsKey(version))
-                            {
-                                if (_cachedTestVersionOptions[testId][version].Equals(options)
-                                    || _cachedTestVersionOptions[testId][version].Equals(SerializeOptions.Default))
+                                && _cachedTestVersionOptions.TryGetValue(testId, out versionOptions)
+                                && versionOptions.TryGetValue(version, out storedOptions))
+                            {
+                                if (storedOptions.Equals(options) || storedOptions.Equals(SerializeOptions.Default))
                                 {
                                     return _cachedTestVersions[testId][version];
                                 }
@@ -356,15 +358,15 @@
 
                             // This fallback serves a versioned request from the current test when
                             // the version numbers agree.
-                            if (_cachedCurrentTests.ContainsKey(testId)
-                                && _cachedCurrentTests[testId].Version == version
+                            Test currentTest;
+                            if (_cachedCurrentTests.TryGetValue(testId, out currentTest)
+                                && currentTest.Version == version
                                 && _cachedCurrentTestOptions != null
-                                && _cachedCurrentTestOptions.ContainsKey(testId))
-                            {
-                                if (_cachedCurrentTestOptions[testId].Equals(options)
-                                    || _cachedCurrentTestOptions[testId].Equals(SerializeOptions.Default))
-                                {
-                                    return _cachedCurrentTests[testId];
+                                && _cachedCurrentTestOptions.TryGetValue(testId, out storedOptions))
+                            {
+                                if (storedOptions.Equals(options) || storedOptions.Equals(SerializeOptions.Default))
+                                {
+                                    return currentTest;
                                 }
                             }
                         }
